A grid can be saved with data that cannot describe a sensible grid, and nothing catches it. The only check before saving is that each axis has at least one position. Positions may be NaN, infinite, repeated or out of order. A label list may hold two labels for an axis with five positions. The extension and offset vectors may carry NaN or infinite components. All of this reaches the saved properties unchanged. Saving should reject such grids with a message that names the grid, the axis and the offending entry, while empty label lists stay allowed.

Today PrepareForSave runs the base checks and then tests only whether m_axisX, m_axisY and m_axisZ are empty, in that order, and throws a formatted Exception such as "GridProxy[{0}].AxisX.Count must > 0" for the first empty one. After that it returns true, and Save copies the six lists and three vectors into objProps under their keys. Nothing looks at the values themselves. The comment on the label lists even says outright that their count is never compared with their axis lists.

That leaves real gaps, because the axis lists are exposed through getter-only properties and callers fill them directly. A caller can add positions in any order, add the same position twice, or add a NaN from a failed calculation. A caller can also fill LabelX with fewer or more entries than AxisX. Whatever reads the saved "vecX" and "labelX" entries probably pairs label i with position i and draws lines in ascending order. A mismatch or an unsorted list then turns into wrong labels or a broken grid somewhere far from the code that built it. The Extend, ExtendNegative and Offset setters accept any double too, so a NaN or infinite component goes straight into "ext", "extN" or "offset".

I want PrepareForSave to be the single place where a grid is judged complete and sane, since that is already its role for the empty-list check. I do not want to scatter checks into the property setters. The axis lists cannot be guarded that way at all, because callers mutate the returned List directly. Validating the vector components in their setters but the lists at save time would split one rule across two moments. A setter that throws would also change behaviour for callers who set a component temporarily and fix it later. Checking everything in PrepareForSave keeps the existing contract: build freely, fail at save.

The rules I settle on are these. Every axis position must be finite and strictly greater than the one before it, so duplicates and descending runs fail. Each label list must be either empty or exactly as long as its axis list. Empty stays valid because grids without labels are clearly meant to be allowed, and the old comment stated it. Every component of m_ext, m_extN and m_offset must be finite. I leave the sign of the extension values alone. Nothing in the code says whether ExtendNegative holds a positive distance or a signed coordinate, and guessing would reject grids that are probably valid today.

Why reject unsorted positions instead of sorting them? Sorting the axis list silently would break the pairing with a label list the caller has already filled in that order. The caller would get labels on the wrong lines with no warning. Throwing lets the caller fix its own data, and it matches the file's existing choice to throw rather than repair.

Ordering of the checks matters because the comment on PrepareForSave promises that with several empty lists the exception names X before Y before Z. I keep the three count checks exactly where they are, with their messages untouched. Only after all three pass do the new checks run. The value checks go X, Y, Z, then the label counts X, Y, Z, then the vector components. An input that fails today still fails with the same message, even if it has further problems that the new checks would also catch. The doc comment on PrepareForSave gets rewritten to say this order.

For the positions I add a protected helper that takes the axis letter and the list. It walks the list, throws "GridProxy[{0}].Axis{1}[{2}] must be finite" for NaN or infinity, and throws "GridProxy[{0}].Axis{1}[{2}] must > Axis{1}[{3}]" when a value is not above its predecessor. The "must >" wording copies the phrasing of the existing count message. The finiteness test comes first for each index. That way a NaN is reported as non-finite rather than as an ordering failure, since every comparison with NaN is false and a NaN would otherwise slip past the <= test unnoticed.

The label helper takes the axis letter, the axis list and the label list. It throws "GridProxy[{0}].Label{1}.Count must be 0 or {2}" with the axis count when the label count is neither zero nor equal. I do not reject null label strings. Nothing in the file suggests null entries are harmful to the save, and rejecting them would be a stricter rule that nothing here motivates.

The vector check is a small helper taking a display name and a double, using double.IsNaN and double.IsInfinity. It is called nine times with names that match the public properties, ExtendX through OffsetZ, so the message points the caller at the property it set. All helpers use m_id the way the existing messages do, and plain Exception, as the file already throws.

Two examples make the difference concrete. Take a grid with id 7, AxisX {0, 10, 5}, AxisY {0}, AxisZ {0}, empty labels and zero vectors. Today PrepareForSave returns true and Save writes vecX as {0, 10, 5}. With the new rules the count checks pass, the X value check reaches index 2, finds 5 <= 10, and throws "GridProxy[7].AxisX[2] must > AxisX[1]". Take instead AxisX {0}, AxisY {0, 1, 2}, AxisZ {0}, LabelY {"A", "B"} and OffsetZ set to NaN. Today this saves. Now the value checks pass, the label check for Y throws "GridProxy[7].LabelY.Count must be 0 or 3", and the NaN offset is never reached. If LabelY were empty instead, the failure would be "GridProxy[7].OffsetZ must be finite".

Edge cases: a single-position axis passes the ordering check trivially, because index 0 has no predecessor. Negative positions are fine as long as they ascend. Very close but distinct values such as 1.0 and 1.0000001 pass. The constructor and the way the scene creates the proxy with new GridProxyImpl(this, id) stay as they are. Save and its keys are unchanged too, so the stored format does not move. Only grids that were already inconsistent now fail at PrepareForSave.

The comments that these rules make false also need mending: the file header, which says PrepareForSave throws only for empty axis lists, the axis list comment, the label list comment that says no count is checked, and the vector comment, which should state the finiteness rule.

Tests should pin down the following. The three empty-list messages and their X-before-Y-before-Z order stay intact. Descending, repeated, NaN and infinite positions are each rejected with the right index. An empty label list passes while a short or long one fails with the axis count in the message. A non-finite component in each of the three vectors is named by its property. A well-formed grid still returns true and saves the same properties as before.

@@ -1,7 +1,9 @@
 /*
  * Describes a scene grid: position lists along X, Y and Z, a label list per axis, and extension,
- * negative extension and offset vectors. PrepareForSave throws when any axis list is empty. Save
- * then writes the six lists and three vectors after the base properties.
+ * negative extension and offset vectors. PrepareForSave throws when any axis list is empty, when
+ * an axis holds a non-finite position or positions that are not strictly ascending, when a label
+ * list is neither empty nor as long as its axis list, or when a vector component is not finite.
+ * Save then writes the six lists and three vectors after the base properties.
  */
 using System;
 using System.Collections.Generic;
@@ -14,15 +16,16 @@
     {
         /// <summary>
         /// The axis lists have getters only, so callers add values to the returned lists. Each list
-        /// must hold at least one value when PrepareForSave runs.
+        /// must hold at least one value when PrepareForSave runs, every value must be finite, and
+        /// each value must be strictly greater than the one before it.
         /// </summary>
         protected List<double> m_axisX = new List<double>();
         protected List<double> m_axisY = new List<double>();
         protected List<double> m_axisZ = new List<double>();
 
         /// <summary>
-        /// No count is checked for the label lists, so they may be empty or differ in length from
-        /// their axis lists.
+        /// A label list may be empty. Otherwise it must hold exactly one label per position of its
+        /// axis list, so that label i belongs to position i.
         /// </summary>
         protected List<string> m_labelX = new List<string>();
         protected List<string> m_labelY = new List<string>();
@@ -31,6 +34,7 @@
         /// <summary>
         /// The Extend properties edit the components of m_ext, the ExtendNegative properties those
         /// of m_extN, and the Offset properties those of m_offset. All three start at Vec3.ZERO.
+        /// Every component must be finite when PrepareForSave runs.
         /// </summary>
         protected Vec3 m_ext = Vec3.ZERO;
         protected Vec3 m_extN = Vec3.ZERO;
@@ -113,8 +117,11 @@
         {
         }
         /// <summary>
-        /// Runs the base checks first and then tests X, Y and Z in that order. When more than one
-        /// axis list is empty, the exception names X before Y before Z.
+        /// Runs the base checks first and then tests X, Y and Z for empty axis lists in that order.
+        /// When more than one axis list is empty, the exception names X before Y before Z. Only when
+        /// all three lists hold values are the positions checked, then the label counts, both again
+        /// X before Y before Z, and last the components of the Extend, ExtendNegative and Offset
+        /// vectors.
         /// </summary>
         public override bool PrepareForSave()
         {
@@ -134,7 +141,65 @@
             {
                 throw new Exception(string.Format("GridProxy[{0}].AxisZ.Count must > 0", m_id));
             }
+
+            CheckAxisValues("X", m_axisX);
+            CheckAxisValues("Y", m_axisY);
+            CheckAxisValues("Z", m_axisZ);
+
+            CheckAxisLabels("X", m_axisX, m_labelX);
+            CheckAxisLabels("Y", m_axisY, m_labelY);
+            CheckAxisLabels("Z", m_axisZ, m_labelZ);
+
+            CheckFinite("ExtendX", m_ext.X);
+            CheckFinite("ExtendY", m_ext.Y);
+            CheckFinite("ExtendZ", m_ext.Z);
+            CheckFinite("ExtendNegativeX", m_extN.X);
+            CheckFinite("ExtendNegativeY", m_extN.Y);
+            CheckFinite("ExtendNegativeZ", m_extN.Z);
+            CheckFinite("OffsetX", m_offset.X);
+            CheckFinite("OffsetY", m_offset.Y);
+            CheckFinite("OffsetZ", m_offset.Z);
             return true;
+        }
+        /// <summary>
+        /// Throws when a position of the axis list is NaN or infinite, or is not strictly greater
+        /// than the position before it. The finite test runs first for each index, because a NaN
+        /// would pass the ordering test.
+        /// </summary>
+        protected void CheckAxisValues(string _name, List<double> _axis)
+        {
+            for (int i = 0; i < _axis.Count; ++i)
+            {
+                double value = _axis[i];
+                if (double.IsNaN(value) || double.IsInfinity(value))
+                {
+                    throw new Exception(string.Format("GridProxy[{0}].Axis{1}[{2}] must be finite", m_id, _name, i));
+                }
+                if (i > 0 && value <= _axis[i - 1])
+                {
+                    throw new Exception(string.Format("GridProxy[{0}].Axis{1}[{2}] must > Axis{1}[{3}]", m_id, _name, i, i - 1));
+                }
+            }
+        }
+        /// <summary>
+        /// Throws when the label list is neither empty nor as long as its axis list.
+        /// </summary>
+        protected void CheckAxisLabels(string _name, List<double> _axis, List<string> _labels)
+        {
+            if (_labels.Count != 0 && _labels.Count != _axis.Count)
+            {
+                throw new Exception(string.Format("GridProxy[{0}].Label{1}.Count must be 0 or {2}", m_id, _name, _axis.Count));
+            }
+        }
+        /// <summary>
+        /// Throws when a vector component is NaN or infinite. The name is the property that sets it.
+        /// </summary>
+        protected void CheckFinite(string _name, double _value)
+        {
+            if (double.IsNaN(_value) || double.IsInfinity(_value))
+            {
+                throw new Exception(string.Format("GridProxy[{0}].{1} must be finite", m_id, _name));
+            }
         }
         public override bool Save(DObject objProps)
         {
